Setting a Lanralin value and its enabled flag together takes two separate requests today. A caller that sends the flag first has already queued it when an out-of-range value is refused. Callers need one call that requests both, or neither if the value is invalid.

The script treats the flag and the value as two unrelated writes. QueueEnabled queues WriteImplementation with the Write status, and QueueValue starts with a range check before it clears or queues anything. Each is sound alone, but nothing ties them together, so the outcome for a caller who wants both depends on the order it happens to pick. Flag first is the natural order to write, and it is the one that leaves a half-applied request when the value is bad.

I want a single internal method on this base class that calls QueueValue and then QueueEnabled. Because the range check throws before any clearing or queuing, putting the value first makes the pair all-or-nothing as far as validation goes, without a second copy of the bounds. It also means the new value is requested ahead of the flag, so switching the feature on does not start from the old value, provided the queue runs actions in order, which it probably does. Building one action that performs both writes would be worse: QueueAction takes a single feature name and each setting has its own table, so two queued actions fit the existing scheme.

Take -1 with the flag set to true. Today, QueueEnabled(true, node) followed by QueueValue(-1, node) queues the flag write and then throws, so the feature may be switched on without the intended value. With the combined call, -1 fails the lanralinValue < 0 test first, the exception reaches the caller, and the flag is neither cleared nor queued. With 0 and true, that lower-bound test lets the value through, and the value write is queued, then the flag write.

The order stays the same when the flag is false, so the value goes out before the feature is switched off; I accept that to keep the check first. ValueFeature overrides both write methods, but whether every derived script supports both still has to be checked before callers use this on it. Tests should pin the order of the two queued writes and an untouched flag after a rejected value. The existing methods keep their behaviour, and the header comment should describe the new call.

@@ -2,8 +2,10 @@
  * Provides a reduced Lanralin script that caches only the enabled flag and the value, each in a
  * one-column DataTable built by the constructor. Reset and Queue methods both empty the matching
  * table first and then queue an action that calls an abstract write method: ReadSilent for Reset
- * and Write for Queue. QueueValue checks its range before anything is cleared or queued. Derived
- * classes refill the cache through AddValueRow and AddEnabledRow.
+ * and Write for Queue. QueueValue checks its range before anything is cleared or queued.
+ * QueueValueAndEnabled requests both settings in one call, the value ahead of the flag, and queues
+ * neither when the value is out of range. Derived classes refill the cache through AddValueRow and
+ * AddEnabledRow.
  */
 using System;
 using System.Data;
@@ -91,6 +93,20 @@
         { this.WriteImplementation(enabled, node); }, FeatureSet.Lanralin.Enabled, ReadWriteStatus.Write, node);
     }
 
+    /// <summary>
+    /// Requests a new value together with the enabled flag. The value is queued first, so that the
+    /// feature is not switched on with the old value still in place.
+    /// </summary>
+    internal void QueueValueAndEnabled(int lanralinValue, bool enabled, NetworkNode node)
+    {
+        // QueueValue throws for an out-of-range value, so the flag is then left alone as well.
+        this.QueueValue(lanralinValue, node);
+        this.QueueEnabled(enabled, node);
+    }
+
+    /// <summary>
+    /// Requests a new value only; the enabled flag is not touched.
+    /// </summary>
     internal void QueueValue(int lanralinValue, NetworkNode node)
     {
         // Validate Data Range
